The development text of the message saying that the 'all needles' variant was inserted in place of a missing '1x1' variant is the same two sentences every time. Someone reading it cannot tell which selection of the pattern was affected, although that is passed in. The text should name the affected selections, each once, however the message is created. When no usable selection is given, it should read as it does today. The recorded back references must not change.

Each of the three constructors assigns the same fixed two-sentence literal to DevelopmentMessage and separately puts the selection queries into BackReferenceStateSelections. The text says that the chosen knitting element has no variant for '1x1' and that 'alle Nadeln' was inserted, but not where. The information is already in the constructor's hands when the text is written; it is just never used there. Anyone who sees only the text has to inspect the back references to learn which selection is meant.

The simplest route would be to extend the literal in all three places, but then the rules for building the text would exist three times as well. The overload taking a sequence of pins already accepts null for it, so it can serve as the common path. The other two chain to it with null pins and then record their own single position, exactly as they do now. The base arguments are identical in all three, so chaining alters nothing there. The single-query overload wraps its string in a one-element array, and with a null third argument only the sequence overload fits.

I name the queries in the text but not the pins. A pin sequence can be arbitrarily long, and its X may be null, so listing it would swell the message and force me to invent a notation for a missing column. The pins remain available as back references. I also considered building the text by reading the recorded queries back afterwards, but collecting the names while recording them keeps it to one pass over selectionQueryList. That matters if a caller hands in a lazily evaluated sequence.

Take the queries "A", "B", "A" with null pins. Today the back references receive all three and the text ends after "Stattdessen wurde die Variante 'alle Nadeln' eingefügt!". With the new lines the back references still receive "A", "B", "A" in that order, and the text gains a third line: Betroffene Selektionen: 'A', 'B'. For the single-query overload with an empty string, the empty query is still recorded but the text stays at its two sentences, because a pair of empty quotes would help nobody. The same holds for an empty list.

A null query list still fails inside the same ForEach call, so construction does not complete, as before. The context stays behind a weak reference. InsertJacquardTransition code constructs this message with null as the third argument and checks whether one of this type is already among its messages before going on; that check is by type, so a varying text does not disturb it. It probably also means that only the first message is kept, in which case the text names that message's selections and not those of later substitutions. Whether anything else compares DevelopmentMessage literally still has to be checked.

Tests should pin down the text for one query, for several with a repeat, and for none or only blank ones, where it must equal today's wording. They should also confirm that the recorded queries keep order and duplicates, and that all three overloads give the same text for the same query. For the two single-position overloads, a given position must end up as exactly one pin, and a null position as none.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the '1x1' substitution message the other way round. It builds an IJT evidence message
  * saying the chosen knitting element lacked a '1x1' variant, so the 'all needles' variant was
- * inserted. Every overload sets the same development text, wraps the caller's context in a weak
+ * inserted. Every overload names the affected selection queries in the development text (blank ones
+ * are left out, repeated ones are named once), wraps the caller's context in a weak
  * reference, and records pin positions and selection queries as back references. A single optional
  * position, a required position or a whole sequence can supply the pins. The base flag is always
  * false.
@@ -18,38 +19,36 @@
 public sealed class IJT_KeVariantAllInsteadOf1x1Message : EvidenceMessage
 {
     #region Constructor
-    public IJT_KeVariantAllInsteadOf1x1Message(object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.IJT, ProcessUnitInsertJacquardTransitionMessageKind.IJT_KeVariantAllInsteadOf1x1, false)
+    public IJT_KeVariantAllInsteadOf1x1Message(object context, string selectionQuery, Position<uint>? pinPosition) : this(context, new[] { selectionQuery }, null)
     {
         // A null position adds nothing, which leaves the pin list empty for this overload.
         if (pinPosition.HasValue)
         {
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
-        DevelopmentMessage = "Das ausgewählte Strickelement für Jacquard-Übergang enthält keine Variante für die Stricktechnik '1x1'!\n" +
-                             "Stattdessen wurde die Variante 'alle Nadeln' eingefügt!";
-        // The context is held only weakly, so the message never extends its lifetime.
-        Context = new System.WeakReference<object>(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public IJT_KeVariantAllInsteadOf1x1Message(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.IJT, ProcessUnitInsertJacquardTransitionMessageKind.IJT_KeVariantAllInsteadOf1x1, false)
+    public IJT_KeVariantAllInsteadOf1x1Message(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(context, selectionQueryList, null)
     {
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-        DevelopmentMessage = "Das ausgewählte Strickelement für Jacquard-Übergang enthält keine Variante für die Stricktechnik '1x1'!\n" +
-                             "Stattdessen wurde die Variante 'alle Nadeln' eingefügt!";
-        Context = new System.WeakReference<object>(context);
-        // Each query is added in enumeration order. Passing a null list throws before the
-        // constructor finishes.
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public IJT_KeVariantAllInsteadOf1x1Message(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)>? pinPositions) : base(EvidenceMessageKind.IJT, ProcessUnitInsertJacquardTransitionMessageKind.IJT_KeVariantAllInsteadOf1x1, false)
     {
+        // The context is held only weakly, so the message never extends its lifetime.
+        Context = new System.WeakReference<object>(context);
+        List<string> namedQueries = new();
+        // Each query is added in enumeration order. Passing a null list throws before the
+        // constructor finishes.
+        selectionQueryList.ForEach(query =>
+        {
+            BackReferenceStateSelections.SelectionQueries.Add(query);
+            // Blank and repeated queries stay back references, but add nothing to the text.
+            if (!string.IsNullOrWhiteSpace(query) && !namedQueries.Contains(query)) namedQueries.Add(query);
+        });
         DevelopmentMessage = "Das ausgewählte Strickelement für Jacquard-Übergang enthält keine Variante für die Stricktechnik '1x1'!\n" +
-                             "Stattdessen wurde die Variante 'alle Nadeln' eingefügt!";
-        Context = new System.WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+                             "Stattdessen wurde die Variante 'alle Nadeln' eingefügt!" +
+                             (namedQueries.Count > 0 ? "\nBetroffene Selektionen: '" + string.Join("', '", namedQueries) + "'" : string.Empty);
         // A null pin sequence results in no pins, while the queries added above are kept.
         if (pinPositions != null) pinPositions.ForEach(BackReferencePins.PinPositions.Add); else BackReferencePins.PinPositions.Clear();
     }
